Setting up the file types for the dialog means hand-building lpstrFilter with embedded null characters, and nFilterIndex counts from one, so finding the chosen pattern means splitting that string again. By then the list is usually gone: after values are copied back from native memory, lpstrFilter holds only the first description. Callers should be able to add file types one at a time, count them, preselect one by pattern and read back the chosen description and pattern. Text that would break the list should be rejected. A list already set should survive the copy back, however it was built.

The dialog's file types travel in one string, lpstrFilter, as alternating descriptions and patterns separated by null characters, with an empty string marking the end. The class treats it as an ordinary String field. Everything about the format is left to the caller: where the nulls go, how the list ends, and how nFilterIndex relates to the entries.

The larger problem is on the way back. In the second pass of copyToJavaStruct, lpstrFilter is simply assigned from marshalToJavaString of the helper's value. The helper declares that field as LPTStr, a pointer to a null-terminated string. When the runtime reads such a field from native memory it stops at the first null, and in this format the first null comes right after the first description. The patterns and every later entry are lost.

Take a caller who sets lpstrFilter to "Text files\0*.txt\0All files\0*.*\0", and a dialog that comes back with nFilterIndex at 2. The helper read from native memory holds "Text files", and today that is what ends up in the public field. The index says the second type was chosen, but the object no longer knows what the second type was. If the same object is used for another dialog, it offers a broken list.

So there are two needs: help with building and reading the list, and keeping the list through the copy back. The second has to come with the first, because a method that looks up the chosen pattern is useless if the text it looks in has just been cut down. That is why I treat this as one piece of work.

For the copy back, I compare the incoming text with what the public field holds at that moment. If the current value contains a null and the incoming value equals the part before it, the incoming value is just the shortened form of the same list, so the current one stays. In the example, the text before the first null is "Text files", the incoming value matches, and lpstrFilter keeps all four strings. In every other case the incoming value is taken, as it is now.

I considered keeping the file types in a separate private collection and composing lpstrFilter from it. That creates two sources of truth: a caller can assign the public field at any time, and I would have to decide which one wins. A shallow copy of the object would also share the collection, so adding a type to one would change the other. Leaving lpstrFilter as the only store avoids both problems, and it means lists built by hand benefit as well.

Another option is to change how the helper declares the field, for instance to a raw pointer, and manage the buffer here. That would reach into the native layout and move allocation and release into this class, which is a great deal of risk for a string the dialog only reads. The helper's field and its marshalling stay as they are, and I only explain the asymmetry between writing and reading in its comment.

For building, addFilter takes a description and a pattern. It parses what lpstrFilter already holds, joins the existing entries back together and appends the new pair with a null after each part. The string itself ends with one null, and the marshaller writes its own terminator after that, which gives the empty string that ends the list. Parsing first matters for hand-made values. "Text files\0*.txt" without a trailing null and the same text with two trailing nulls both split into one pair, so adding "All files" and "*.*" gives the same well-formed list in both cases. Plain concatenation would glue "*.txt" to "All files" in the first case and hide the new entry behind the end mark in the second.

The parser takes strings in pairs and stops as soon as either half of a pair is missing or empty. A description with no pattern is therefore not an entry. If lpstrFilter is just "Text files", the count is zero, and adding a type replaces that lone text rather than keeping it. I prefer that to guessing a pattern, since one unpaired string would shift every description and pattern after it, and the method's comment says so.

For the same reason, addFilter refuses a null or empty part, and a part with a null character inside it. An empty pattern would end the list early and an embedded null would split one part into two, and either would show up only as missing or mismatched types in the dialog. IllegalArgumentException is what copyToJavaStruct already throws for an argument it can't use, so I use it here too. Both parts are checked before lpstrFilter is touched, so a refused call leaves the list alone.

Reading the choice back follows the one-based index. With the example list, nFilterIndex 2 gives "All files" and "*.*". Zero gives null, because no entry of this list is chosen then; the dialog uses that value for the custom filter. An index beyond the list also gives null. I compare the index with the number of pairs before multiplying it, so a very large value can't wrap around and slip past the check. Preselecting goes the other way: it looks for an exact match on the pattern, sets nFilterIndex to its one-based position and reports true, or reports false and leaves the index as it was. If two types share a pattern, the first one wins.

The rule for keeping the list has limits. If a helper is copied in whose filter text really is only the first description of the current list, the longer list now stays. I can't tell that apart from a shortened read, and the shortened read is by far the likelier cause. An object whose lpstrFilter is still null when values arrive has nothing to keep, so it takes whatever comes in, even if that is only a first description. An incoming null clears the field as before.

The first pass is untouched, so the owned helper still holds the short text right after a copy back; it probably gets the full list again the next time the public fields are copied into it. I also rely on marshalToSystemString passing embedded nulls through. Hand-built lists already depend on that, so nothing new is assumed, but it is worth checking with a real dialog.

Tests should pin down the exact string after one and two added types, and the same result when starting from a list with no trailing null and from one with two. They should copy back a helper holding only "Text files" and check that the full list stays and that index 2 gives "*.*", then copy back an unrelated text and a null and check that both are taken. Index 0, index 3 on a two-entry list and the largest int should all give null. A refused description or pattern should leave lpstrFilter as it was, and preselecting an unknown pattern should leave nFilterIndex alone.

@@ -7,6 +7,9 @@
  * other way: it copies a given helper into the owned one, then from there back into the public
  * fields. toJavaStruct builds a new instance from a helper or a native pointer, and a status flag
  * makes both copy methods skip their work while a copy is already underway on the same instance.
+ * The file types offered by the dialog live in lpstrFilter as one null-separated list. addFilter,
+ * getFilterCount, selectFilter and the getSelectedFilter methods work on that list directly, so
+ * it can be built by them, by hand, or by a mix of both.
  */
 using com.ms.win32;
 using com.ms.vjsharp.cor;
@@ -33,6 +36,10 @@
         public int lStructSize;
         public int hwndOwner;
         public int hInstance;
+        /// <summary>
+        /// Descriptions and patterns in turn, each followed by a null character. addFilter builds
+        /// this text. Assigning the field directly replaces the whole list, and null clears it.
+        /// </summary>
         public String lpstrFilter;
         /// <summary>
         /// Although named like a string pointer, this field and lpfnHook are plain ints, so they
@@ -40,6 +47,10 @@
         /// </summary>
         public int lpstrCustomFilter;
         public int nMaxCustFilter;
+        /// <summary>
+        /// Position of the chosen file type in lpstrFilter, counted from one. Zero means that no
+        /// entry of that list is chosen.
+        /// </summary>
         public int nFilterIndex;
         public String lpstrFile;
         public int nMaxFile;
@@ -142,7 +153,8 @@
         /// so does null, since the is test fails on null. Values move in two passes: from the
         /// argument into the owned helper, then from that helper into the public fields. When the
         /// argument is the owned helper itself, as in toJavaStruct, the first pass just assigns
-        /// each field to itself.
+        /// each field to itself. The public lpstrFilter is the one field that can keep its value:
+        /// see keepFilterList.
         /// </summary>
         [JavaFlags(0x8001)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -187,7 +199,9 @@
                 lpstrDefExt = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrDefExt);
                 lpstrFile = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrFile);
                 lpstrFileTitle = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrFileTitle);
-                lpstrFilter = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrFilter);
+                // A filter list read from native memory ends at its first null, so the full list
+                // is kept when the incoming text is only its beginning.
+                lpstrFilter = keepFilterList(lpstrFilter, JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrFilter));
                 lpstrInitialDir = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrInitialDir);
                 lpstrTitle = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrTitle);
                 nFileExtension = _helper_struct.nFileExtension;
@@ -291,6 +305,114 @@
         }
         
         /// <summary>
+        /// Appends one file type to lpstrFilter, for example "Text files" with "*.txt". Entries
+        /// already in the list are kept, whether or not the list ends in a null character. A
+        /// trailing description without a pattern is not an entry and is dropped. Either argument
+        /// raises IllegalArgumentException when it is null, empty or contains a null character.
+        /// </summary>
+        public virtual void addFilter(String description, String pattern) {
+            checkFilterText(description, "description");
+            checkFilterText(pattern, "pattern");
+            String[] entries = splitFilterList(lpstrFilter);
+            // The marshaller writes one more null after the text, which ends the list.
+            String list = description + "\0" + pattern + "\0";
+            if (entries.Length != 0) {
+                list = String.Join("\0", entries) + "\0" + list;
+            }
+            lpstrFilter = list;
+        }
+        
+        /// <summary>
+        /// Number of complete description and pattern pairs in lpstrFilter.
+        /// </summary>
+        public virtual int getFilterCount() {
+            return splitFilterList(lpstrFilter).Length / 2;
+        }
+        
+        /// <summary>
+        /// Points nFilterIndex at the first file type with exactly this pattern and returns true.
+        /// Returns false and leaves nFilterIndex unchanged when there is none.
+        /// </summary>
+        public virtual bool selectFilter(String pattern) {
+            String[] entries = splitFilterList(lpstrFilter);
+            for (int i = 0; i < entries.Length; i += 2) {
+                if (entries[i + 1].Equals(pattern)) {
+                    nFilterIndex = i / 2 + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Description of the file type that nFilterIndex points at, or null if it points at none.
+        /// </summary>
+        public virtual String getSelectedFilterDescription() {
+            return getSelectedFilterPart(0);
+        }
+        
+        /// <summary>
+        /// Pattern of the file type that nFilterIndex points at, or null if it points at none.
+        /// </summary>
+        public virtual String getSelectedFilterPattern() {
+            return getSelectedFilterPart(1);
+        }
+        
+        /// <summary>
+        /// Part 0 is the description and part 1 the pattern of the chosen pair.
+        /// </summary>
+        private String getSelectedFilterPart(int part) {
+            String[] entries = splitFilterList(lpstrFilter);
+            if (nFilterIndex < 1 || nFilterIndex > entries.Length / 2) {
+                return null;
+            }
+            return entries[(nFilterIndex - 1) * 2 + part];
+        }
+        
+        /// <summary>
+        /// Splits a filter list into descriptions and patterns in turn. The result always has an
+        /// even length, because reading stops at the first pair with a missing or empty half.
+        /// </summary>
+        private static String[] splitFilterList(String list) {
+            if (list == null) {
+                return new String[0];
+            }
+            String[] parts = list.Split('\0');
+            int used = 0;
+            while (used + 1 < parts.Length && parts[used].Length != 0 && parts[used + 1].Length != 0) {
+                used += 2;
+            }
+            String[] entries = new String[used];
+            System.Array.Copy(parts, 0, entries, 0, used);
+            return entries;
+        }
+        
+        /// <summary>
+        /// Chooses the lpstrFilter value after a copy from a helper. The current list stays when
+        /// the incoming text equals the part before its first null, and the incoming text is
+        /// taken in every other case.
+        /// </summary>
+        private static String keepFilterList(String current, String incoming) {
+            if (current == null || incoming == null) {
+                return incoming;
+            }
+            int end = current.IndexOf('\0');
+            if (end < 0 || !incoming.Equals(current.Substring(0, end))) {
+                return incoming;
+            }
+            return current;
+        }
+        
+        /// <summary>
+        /// An empty text would end the filter list early, and a null character would split it.
+        /// </summary>
+        private static void checkFilterText(String text, String name) {
+            if (text == null || text.Length == 0 || text.IndexOf('\0') >= 0) {
+                throw new java.lang.IllegalArgumentException(name + " must not be empty or contain a null character");
+            }
+        }
+        
+        /// <summary>
         /// Field order, Pack = 1 and the MarshalAs types below define the native layout byte for
         /// byte. Adding, removing or reordering fields changes the marshalled size and every later
         /// offset.
@@ -317,7 +439,9 @@
             
             /// <summary>
             /// Each LPTStr field is marshalled as a pointer to a null-terminated string, in the
-            /// character set that CharSet.Auto selects for the platform.
+            /// character set that CharSet.Auto selects for the platform. Writing takes the whole
+            /// managed string, including nulls inside it, but reading back stops at the first
+            /// null, so a filter list returns as its first description only.
             /// </summary>
             [JavaFlags(0x8001)]
             [MarshalAs(UnmanagedType.LPTStr)]
